When choosing who fills a position, the panel never says how many candidates a tab holds. The other-clan tab is worse: it searches over several frames, gives no sign of whether it has finished, and does not fit the scroll area to what it has found until the end. I want the open tab's caption to show the number of people listed, marked with trailing dots while the search is still running, and the scroll area to keep up with the list. The third tab searches nothing yet, so its caption stays plain, as do the captions of closed tabs.

The panel has three tabs sharing one grid, and AddNum already holds the number of buttons placed in it. That number feeds the layout and the Content height, but the player never sees it. The three captions are written once, in InitShow, and stay plain after that. So the information I want exists; what is missing is a place that writes it out whenever it changes.

The other-clan tab needs it most. ShowOtherClan handles one clan and then yields a frame, and only when i reaches the last clan does it set the Content height. Until then an empty or short grid can mean that nobody qualifies or that the search has not got there yet. With the number on the caption and dots while the scan runs, those two cases look different.

The height belongs to the same change. If the caption says that six people are listed while the scroll area still has the size the previous tab left, the player is told about rows that may be out of reach. I therefore want one method that sets the height and the captions from the same AddNum, so that the two cannot disagree.

Here is an example. Say the player comes from the third tab, where the height is 60, and three clans yield 2, 0 and 4 candidates. At present the height stays 60 through the first two clans and becomes 290 with the third, because six buttons need two rows and 60 plus 2 times 115 is 290. With the new code the caption ends in (2...) with height 175 after the first clan, stays there after the second, reaches (6...) with height 290 after the third, and settles on (6) a frame later.

The case with no clans is a real gap in the current loop. The height is set inside the loop body, so if ShiJia_Now is empty nothing sets it, and the grid keeps the height of the tab before. Coming from an own-clan list of five, that leaves 290 for an empty list. Putting the final call after the loop covers this: the coroutine runs straight through on start, the height becomes 60 and the caption reads (0) with no dots.

That placement also decides how the scan ends. The present code calls StopCoroutine on itself at the last clan. I can drop that, since the loop finishes by its own condition and then makes the closing call. The cost is that the dots stay for one frame after the last clan has been read, which nobody will notice and which is simpler than testing for the last index.

The order of Unity callbacks matters for the captions. The comment in Start says that on first activation OnEnable has already filled tab A by that point. If InitShow stayed, it would run after the count had been written and replace it with the plain text, so the very first opening would show no number and later ones would. The captions therefore have to be written with the grid, and InitShow goes.

A side effect is that the captions are read from AllText at every tab change instead of once. If the value in Mainload.SetData[4], which picks the text variant, changes between openings, the captions now follow it. That seems right to me, and the text indexes 191, 1005 and 192 stay as they are.

To know which caption gets the number, the panel has to remember its open tab. All three handlers today repeat the same opening work: set the three interactable flags, zero AddNum and destroy the children. Recording the open tab would be one more line to keep in step in each of them, so I prefer a single OpenTab that takes the tab's name and does all of it. The flags come out the same: the named button is locked and the other two are clickable.

OpenTab also stops ShowOtherClan, which the first and third handlers do now and the second does not. For the second tab this makes no difference in normal use, because its button is locked while it is open and the scan is started only after OpenTab returns. For the other two the stop is as necessary as before, and more so now: a scan left running would go on adding to AddNum and would write its dots on the own-clan caption if that tab is open.

The third tab only clears the grid; it looks for nobody. Writing (0) there would claim that a search had been made and found no one, so I leave its caption plain while it still shrinks the grid to 60. When that tab gets a real list, the one condition in ShowTabLabel can go. I considered counting for closed tabs as well, but the other-clan number is known only after a full scan, and running that scan at every opening just for a caption is not worth it.

I use digits, brackets and dots instead of a translated phrase. AllText is indexed by text variant, and a new sentence would need an entry for each, outside this class. The suffix reads the same in all of them. It does make the caption longer, so the width of the three Text components still has to be checked in the scene with a two-digit count and the dots.

One more thing to check in the scene is the anchoring. The height can now change several times while buttons from earlier clans are already in place. That is harmless if Content and the button prefab are anchored at the top, which is probably so, since the grid is already resized after its buttons have been placed. For callers nothing moves: the position screen still sets GuanIndex, and a member button still climbs four parents to reach SelectMemberOther, because the buttons keep the same parent.

A test should pin down the first opening, where the own-clan number must survive Start; an other-clan scan over several clans, checking caption and height after each frame and the loss of the dots at the end; the scan with no clans; and a switch to the own-clan tab in mid-scan, after which the other-clan caption is plain and the own-clan number no longer moves. The third tab should show its plain caption and a height of 60 whichever tab came before it.

@@ -3,7 +3,8 @@
  * the position name and sets the tip text. It then opens tab A, which rebuilds a four-column grid
  * of PerMemberBT buttons from Member_now. Tab B fills the same grid from every other clan through
  * the ShowOtherClan coroutine, one clan per frame, and tab C just empties it. AddNum is shared by
- * all three tabs and must be reset with the grid so positions and content height match.
+ * all three tabs; OpenTab resets it with the grid so positions, content height and the count on
+ * the open tab's label match.
  * SelectMemberNow and SelectMemberOther are the public entry points that apply a choice: each
  * rolls a buff, calls GuanZhi_Get and TaskOrder_AddNum, refreshes PanelA and hides the panel.
  */
@@ -25,10 +26,14 @@
     public int GuanIndex;                               //官位
 
     /// <summary>
-    /// The count of buttons placed in the current grid; it sets each button's cell and the final
-    /// Content height.
+    /// The count of buttons placed in the current grid; it sets each button's cell, the Content
+    /// height and the number on the open tab's label.
     /// </summary>
     private int AddNum;                                //添加的个数，用于确定Content的尺寸
+    /// <summary>
+    /// Name of the tab button whose list fills the grid; the other tabs keep a plain label.
+    /// </summary>
+    private string OpenTabName;
     private string GuanName;                            //该官位用于显示的名字
     private GameObject PerMemberA;                      //无官的官位点击预制体A
 
@@ -45,9 +50,6 @@
         transform.Find("SelectA").GetComponent<Button>().onClick.AddListener(SelectABT);
         transform.Find("SelectB").GetComponent<Button>().onClick.AddListener(SelectBBT);
         transform.Find("SelectC").GetComponent<Button>().onClick.AddListener(SelectCBT);
-
-        // Runs once; on first activation OnEnable has already filled tab A by this point.
-        InitShow();
     }
 
     private void OnEnable()
@@ -58,41 +60,15 @@
     }
 
     /// <summary>
-    /// 只会初始化的话，放在这
-    /// </summary>
-    void InitShow()
-    {
-        transform.Find("SelectA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[191][Mainload.SetData[4]];
-        transform.Find("SelectB").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1005][Mainload.SetData[4]];
-        transform.Find("SelectC").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[192][Mainload.SetData[4]];
-    }
-
-    /// <summary>
-    /// 脚本X启用时初始化数据
-    /// </summary>
-    void OnEnableData()
-    {
-        GuanName = AllText.Text_AllShenFen[5][3][Mainload.SetData[4]].Split('|')[GuanIndex];
-    }
-
-
-    /// <summary>
-    /// 脚本启用时
-    /// </summary>
-    void OnEnableShow()
-    {
-        transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1280][Mainload.SetData[4]].Replace("@", GuanName);
-
-        //默认显示自己
-
-        SelectABT();
-    }
-
-    private void SelectABT()
-    {
-        transform.Find("SelectA").GetComponent<Button>().interactable = false;
-        transform.Find("SelectB").GetComponent<Button>().interactable = true;
-        transform.Find("SelectC").GetComponent<Button>().interactable = true;
+    /// Makes tabName the open tab: locks its button, ends a running tab B scan and empties the
+    /// grid, so the next list counts from 0.
+    /// </summary>
+    private void OpenTab(string tabName)
+    {
+        OpenTabName = tabName;
+        transform.Find("SelectA").GetComponent<Button>().interactable = tabName != "SelectA";
+        transform.Find("SelectB").GetComponent<Button>().interactable = tabName != "SelectB";
+        transform.Find("SelectC").GetComponent<Button>().interactable = tabName != "SelectC";
         // Stops a tab B scan that is still running, so it can't keep adding other-clan buttons to
         // this grid on later frames.
         StopCoroutine("ShowOtherClan");
@@ -100,10 +76,67 @@
 
         // Destroy only takes effect at the end of the frame, so childCount stays fixed during this
         // loop and every old child is removed.
-        for (int i = 0; i < transform.Find("AllMember").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
+        Transform content = transform.Find("AllMember").Find("Viewport").Find("Content");
+        for (int i = 0; i < content.childCount; i++)
+        {
+            Destroy(content.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Fits the Content height to the buttons placed so far and rewrites the tab labels.
+    /// isSearching is true while the list can still grow.
+    /// </summary>
+    private void ShowGridInfo(bool isSearching)
+    {
+        // Height is 60 plus 115 per started row: 5 buttons need 2 rows, giving 290, and 0 buttons
+        // gives 60.
+        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(AddNum / 4f));
+
+        ShowTabLabel("SelectA", 191, isSearching);
+        ShowTabLabel("SelectB", 1005, isSearching);
+        ShowTabLabel("SelectC", 192, isSearching);
+    }
+
+    /// <summary>
+    /// Writes one tab's label. The open tab also gets its count, such as "(6)", or "(6...)" while
+    /// the search is still running.
+    /// </summary>
+    private void ShowTabLabel(string tabName, int textIndex, bool isSearching)
+    {
+        string label = AllText.Text_UIA[textIndex][Mainload.SetData[4]];
+        // Tab C searches nothing yet, so a 0 there would wrongly say that nobody was found.
+        if (tabName == OpenTabName && tabName != "SelectC")
+        {
+            label += " (" + AddNum + (isSearching ? "..." : "") + ")";
+        }
+        transform.Find(tabName).Find("Text").GetComponent<Text>().text = label;
+    }
+
+    /// <summary>
+    /// 脚本X启用时初始化数据
+    /// </summary>
+    void OnEnableData()
+    {
+        GuanName = AllText.Text_AllShenFen[5][3][Mainload.SetData[4]].Split('|')[GuanIndex];
+    }
+
+
+    /// <summary>
+    /// 脚本启用时
+    /// </summary>
+    void OnEnableShow()
+    {
+        transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1280][Mainload.SetData[4]].Replace("@", GuanName);
+
+        //默认显示自己
+
+        SelectABT();
+    }
+
+    private void SelectABT()
+    {
+        OpenTab("SelectA");
 
         for (int j = 0; j < Mainload.Member_now.Count; j++)
         {
@@ -126,44 +159,26 @@
             }
         }
 
-        // Height is 60 plus 115 per started row: 5 buttons need 2 rows, giving 290, and 0 buttons
-        // gives 60.
-        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(AddNum / 4f));
+        // The own-clan list is complete within this call, so its count is final.
+        ShowGridInfo(false);
     }
 
     private void SelectBBT()
     {
-        transform.Find("SelectA").GetComponent<Button>().interactable = true;
-        transform.Find("SelectB").GetComponent<Button>().interactable = false;
-        transform.Find("SelectC").GetComponent<Button>().interactable = true;
-
-        for (int i = 0; i < transform.Find("AllMember").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
-        AddNum = 0;
-
-        // Started by name so that StopCoroutine("ShowOtherClan") in the other tabs can end it.
+        OpenTab("SelectB");
+
+        // Started by name so that StopCoroutine("ShowOtherClan") in OpenTab can end it. The
+        // coroutine itself keeps the height and the labels up to date.
         StartCoroutine("ShowOtherClan");
 
     }
 
     private void SelectCBT()
     {
-        transform.Find("SelectA").GetComponent<Button>().interactable = true;
-        transform.Find("SelectB").GetComponent<Button>().interactable = true;
-        transform.Find("SelectC").GetComponent<Button>().interactable = false;
-        StopCoroutine("ShowOtherClan");
-
-        AddNum = 0;
-
-
-        for (int i = 0; i < transform.Find("AllMember").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
+        OpenTab("SelectC");
+
         // AddNum is 0 here, so the grid shrinks to its minimum height of 60.
-        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(AddNum / 4f));
+        ShowGridInfo(false);
     }
 
     /// <summary>
@@ -194,17 +209,16 @@
                 }
             }
 
-            // The height is set only after the last clan. With no clans the loop never runs, and
-            // the height left by the previous tab stays.
-            if (i >= Mainload.ShiJia_Now.Count - 1)
-            {
-                StopCoroutine("ShowOtherClan");
-
-                transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(AddNum / 4f));
-            }
+            // Updated after every clan, so the rows found so far are counted and can be scrolled
+            // to while later clans are still being read.
+            ShowGridInfo(true);
 
             yield return null;
         }
+
+        // The search is over. With no clans the loop never runs, and this call alone replaces the
+        // height and labels left by the previous tab.
+        ShowGridInfo(false);
     }
 
     //在自己家族内选择自己家族成员
